Code that only walks through envelope curve records has to depend on the whole presentation model, because the members it needs are scattered among window rectangles, device identity, settings and curve loading. The record stepper is such a consumer. Anything that stands in for the model has to supply all of that too.

Please give record stepping a narrow contract of its own that covers stepping state and control, record position, sequential record requests and filtering. The full model must still offer every one of these members with unchanged signatures, so that existing callers keep compiling as they are.

The need shows in how the stepping members are laid out today. The three IsRecordStepping flags sit just above the reading and writing mode flags, the two delays sit between IsFastPlayback and DeviceTag, and Start, Stop and the three setters come further down. The sequential record requests and FilteringByExpression are then inside the service regions. They belong to one job, yet nothing in the declaration says so, and a reader has to collect them from five separate places.

The cost falls on consumers. IEnvelopeCurveDataModel extends only IPresentationModelBase and declares everything else directly, so the smallest type a stepping consumer can ask for is the entire model. EnvelopeCurveRecordStepper holds a field of that type, and the calls I know of from it are StopRecordStepping, FilteringByExpression, GetCurrentRecordNumber, GetRecordCount and two of the sequential requests. Every one of them concerns walking through records.

I therefore want a second public interface, IEnvelopeCurveRecordStepping, holding this group, with IEnvelopeCurveDataModel extending it. A consumer can then declare what it really uses, and the full model still is everything it was. The group comes to eighteen members: three flags, two delays, Start and Stop, three setters, three record position getters, three sequential requests and the two filter calls.

The obvious alternative is to declare the narrow interface separately and leave the same members in the model as well. That is worse. If the model extended the narrow interface and redeclared its members, each one would hide an inherited member and the compiler would warn. If it did not extend it, a model reference could not be passed where the narrow type is expected without a cast. Moving the members into a base interface avoids both, and each signature has a single home.

Another option is to add new members, say one call that combines filtering and reading the next record. I reject that because every class implementing the model would have to grow a body for it, and this file cannot supply one. Regrouping existing members asks nothing new of an implementer that provides them as ordinary public members, since a class that implements the model also implements its base interfaces.

The position getters belong in the group. GetRecordCount and GetCurrentRecordNumber are what the stepper compares to decide whether it may go on, and GetRecordTotal sits under the same comment. If they stayed behind, the narrow type would be unusable for the very class that motivates it. GetCurrentFilename and the curve id getters next to them answer different questions, so they stay in the model.

Filtering is less obvious, because FilteringByExpression sits in the loading region next to CurveLoading. Its RecorderState parameter ties it to the recorder, though, and the stepper calls it in connection with stopping. I take CancelFiltering along, so that whoever can start a filter run through the narrow type can also cancel it. CurveLoading takes a file path and a curve id and has nothing to do with walking records, so it remains where it is.

Some neighbours I leave alone on purpose. Reset stands between the stepping setters and the record counts, but its name does not limit it to stepping, and it may well reset more of the model than that. RecorderState and IsFastPlayback describe the recorder as a whole. A narrow contract is easier to widen later than to shrink, so I only take members whose purpose is plain.

For callers, the change is invisible at source level. Take _DataModel.StopRecordStepping( null, -1 ) on a field typed IEnvelopeCurveDataModel. Today the compiler finds the method declared directly in that interface; afterwards it finds it in the base interface, with the same ResultEventHandler and int parameters, so null and -1 bind exactly as before. With a current record number of 3 and a record count of 10, the stepper's comparison is still 3 < 10 on two uint values and still true.

What differs is the same code with the field typed as the narrow contract. Today no such type exists, so a stand-in written for stepping has to implement the rectangles, the device properties and every service request merely to compile. Afterwards it implements eighteen members, and those same two expressions compile against it unchanged.

The signatures have quirks that I keep. GetSequentialBoRecordValue takes a uint record number while the view count and total count requests take an int, so a uint variable holding 5 goes to the first directly but needs a cast for the other two. Start reports through CoDIAValueReaderCallback and Stop through ResultEventHandler. Tidying these would break callers, and the comments that explain them remain true, so each comment travels with its member.

There are compatibility points to check outside this file. A class that implements one of the moved members explicitly, with the IEnvelopeCurveDataModel prefix, would no longer compile, because the member is now declared in the base interface; ordinary public implementations are unaffected. Reflection on the model's interface type alone does not list inherited interface members. If IPresentationModelBase declared a member with one of these names, a call through the model would become ambiguous, though names this specific make that improbable. Assemblies built against the interface should be rebuilt together with it.

I leave the stepper's own field type alone, since that is a separate step in another file and is worth taking only once it is confirmed that the class uses nothing beyond this group. The contract is useful before then, because new code can ask for it straight away. The header comment gains a sentence on the split, because a reader who looks for the stepping members in the model should learn at once where they are declared.

There is no behaviour here to assert at run time, so the main check is compilation: the stepper, the interaction proxy and the implementing class should all build without being touched. Beyond that, a useful test is a small fake that implements only IEnvelopeCurveRecordStepping, with code that reads the position, requests a record and stops through that type. It would fail to compile if the contract lost a member that stepping needs. Assigning a model reference to a variable of the narrow type pins the inheritance itself.

@@ -6,6 +6,8 @@
  * next to similarly named value members. Record stepping is driven by Start and Stop, and by
  * setters whose state is read back through the IsRecordStepping flags. Device identity, state text
  * and initial read range are plain read-only values.
+ * The record stepping members form a contract of their own, which the presentation model extends,
+ * so a consumer that only walks through records need not depend on the rest.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,59 @@
 
 namespace SydeTor.GUI.PresentationModel.Interfaces
 {
-	public interface IEnvelopeCurveDataModel : IPresentationModelBase
+	/// <summary>
+	/// The part of the envelope curve model that walks through records: stepping state and control,
+	/// the position within the records, sequential record requests and filtering. A consumer that
+	/// needs no more than this can depend on it instead of on IEnvelopeCurveDataModel.
+	/// </summary>
+	public interface IEnvelopeCurveRecordStepping
+	{
+        bool IsRecordSteppingStarted { get; }
+        bool IsRecordSteppingPaused { get; }
+        bool IsRecordSteppingForward { get; }
+
+        /// <summary>
+        /// These are ints, the same type as the delay parameter of StartRecordStepping and
+        /// SetRecordSteppingDelay.
+        /// </summary>
+        int NormalRecordSteppingDelay { get; }
+        int FastRecordSteppingDelay { get; }
+
+        /// <summary>
+        /// Start reports through a CoDIAValueReaderCallback, while Stop takes a ResultEventHandler
+        /// plus a requestId, so the two ends of stepping use different callback types.
+        /// </summary>
+        void StartRecordStepping(CoDIAValueReaderCallback callback, bool forward, int delay);
+        void StopRecordStepping(ResultEventHandler callback, int requestId);
+
+        void SetRecordSteppingForward(bool forward);
+        void SetRecordSteppingPaused(bool paused);
+        void SetRecordSteppingDelay(int delay);
+
+        /// <summary>
+        /// Record counts and numbers come back as uint.
+        /// </summary>
+        uint GetRecordCount();
+        uint GetRecordTotal();
+        uint GetCurrentRecordNumber();
+
+        /// <summary>
+        /// The record number is uint here but int in the two count getters below, so a uint above
+        /// int.MaxValue cannot be passed to those without an explicit cast.
+        /// </summary>
+        void GetSequentialBoRecordValue(CoDIAValueReaderCallback callback, uint recordNumber);
+        void GetSequentialBoRecordViewCountValue(CoDIAValueReaderCallback callback, int recordNumber);
+        void GetSequentialBoRecordTotalCountValue(CoDIAValueReaderCallback callback, int recordNumber);
+
+        /// <summary>
+        /// Only this filter call carries a RecorderState;
+        /// IEnvelopeCurveServiceManager.InvokeFilteringByExpression takes the expression alone.
+        /// </summary>
+        void FilteringByExpression(ResultEventHandler callback, BoExpression expression, RecorderState state);
+        void CancelFiltering(ResultEventHandler callback);
+	}
+
+	public interface IEnvelopeCurveDataModel : IPresentationModelBase, IEnvelopeCurveRecordStepping
 	{
         /// <summary>
         /// One Rectangle per named position, each readable and writable, so a caller stores
@@ -57,10 +111,6 @@
         bool CanLoadIdealEchoCurve { get; }
         bool IsReadingWritingAvailable { get; }
         
-        bool IsRecordSteppingStarted { get; }
-        bool IsRecordSteppingPaused { get; }
-        bool IsRecordSteppingForward { get; }
-
         /// <summary>
         /// Nothing in the interface makes these three flags exclusive, so each must be read on its
         /// own.
@@ -76,13 +126,6 @@
         RecorderState RecorderState { get; }
         bool IsFastPlayback { get; }
 
-        /// <summary>
-        /// These are ints, the same type as the delay parameter of StartRecordStepping and
-        /// SetRecordSteppingDelay.
-        /// </summary>
-        int NormalRecordSteppingDelay { get; }
-        int FastRecordSteppingDelay { get; }
-
 
         string DeviceTag { get; }
         string DeviceName { get; }
@@ -101,25 +144,7 @@
         bool IsReferenceCurveAvailable { get; }
 
 
-		/// <summary>
-		/// Start reports through a CoDIAValueReaderCallback, while Stop takes a ResultEventHandler
-		/// plus a requestId, so the two ends of stepping use different callback types.
-		/// </summary>
-		void StartRecordStepping(CoDIAValueReaderCallback callback, bool forward, int delay);
-		void StopRecordStepping(ResultEventHandler callback, int requestId);
-
-		void SetRecordSteppingForward(bool forward);
-        void SetRecordSteppingPaused(bool paused);
-        void SetRecordSteppingDelay(int delay);
-		
 		void Reset();
-
-		/// <summary>
-		/// Record counts and numbers come back as uint.
-		/// </summary>
-		uint GetRecordCount();
-		uint GetRecordTotal();
-		uint GetCurrentRecordNumber();
 
 		string GetCurrentFilename();
 
@@ -152,13 +177,6 @@
         void SetSpecialBoRecordValue(ResultEventHandler callback, string curveId, IBoRecordValue dataValue);
         void SetSequentialBoRecordRemarksValue(ResultEventHandler callback, uint recordNumber, IStringDataType dataValue);
         void GetSpecialBoRecordValue(string curveId);
-        /// <summary>
-        /// The record number is uint here but int in the two count getters below, so a uint above
-        /// int.MaxValue cannot be passed to those without an explicit cast.
-        /// </summary>
-        void GetSequentialBoRecordValue(CoDIAValueReaderCallback callback, uint recordNumber);
-        void GetSequentialBoRecordViewCountValue(CoDIAValueReaderCallback callback, int recordNumber);
-        void GetSequentialBoRecordTotalCountValue(CoDIAValueReaderCallback callback, int recordNumber);
 
         void SetBoReadSettingsValue(ResultEventHandler callback, IBoReadSettingsValue dataValue);
         void GetBoCyclicReadSettingsValue();
@@ -183,13 +201,6 @@
         #endregion
 
         #region Laden
-
-        /// <summary>
-        /// Only this filter call carries a RecorderState;
-        /// IEnvelopeCurveServiceManager.InvokeFilteringByExpression takes the expression alone.
-        /// </summary>
-        void FilteringByExpression(ResultEventHandler callback, BoExpression expression, RecorderState state);
-        void CancelFiltering(ResultEventHandler callback);
         
         void CurveLoading(ResultEventHandler callback, string filepath, string curveId);
 
